In section 2 of KOA212, an entry in KOA212_T_2_1_4 above the limit in KOA212_T_2_1_3 is silently cut when the section total is worked out. The line still shows the full entry, so the figures on the form do not add up to the total, and the calling code is told nothing. Callers should be able to ask for the entered line itself to be lowered to the limit, and, whether they ask for that or not, to learn after a calculation how much was left out. Without that request, every amount on the form must stay as it is today.

The section 2 lines compute a limit from the base amount, rounded down, and put it in KOA212_T_2_1_3. KOA212_T_2_1_4 takes that limit when nothing was entered and otherwise keeps what was typed. A local variable then takes the smaller of the two, and the total in KOA212_T_2_1_5 is KOA212_T_2_1_1 plus that local. The arithmetic is sound. The trouble is that the smaller figure lives only in the local, so once the method returns nothing says that a cut took place.

Take a base of 1,000,000, which gives a limit of 55,000, with 100,000 in KOA212_T_2_1_1 and an entered 60,000. Today the form ends up with 60,000 in KOA212_T_2_1_4 and 155,000 in KOA212_T_2_1_5. Anyone adding the two lines gets 160,000 and has to work out that the limit explains the gap. A caller could compare the entry with the limit line for itself, but then the rule would live in two places.

There are two needs here, and they belong together. One is to let the form agree with itself by lowering the entered line. The other is to say how much was left out, which matters most when the line is lowered, because the typed figure is then gone from the form. I don't want to offer the lowering without the report: it would swap one silent cut for another.

Always writing the capped figure back would be the shortest route, but it changes a value the user typed, and it has a lasting effect. Suppose the 60,000 is lowered to 55,000 and the base is later corrected to 2,000,000, so that the limit becomes 110,000. The old entry would have fitted in full, but the line now holds 55,000 and stays there unless someone retypes it. Some callers will accept that and others won't, so it has to be a choice, and it has to be off unless requested.

I make the choice a constructor argument, exposed as the read-only CapEnteredAmount. The program registers this calculation in a list with new CalculateKOA212(), and a test constructs it the same way, so a constructor without arguments has to remain; it passes false. Fixing the setting at construction also means that nobody can flip it on an instance that already sits in that list. The amount left out goes into ExcessAmount, which outside code can read but not set.

The comparison moves into a small private method, LimitEnteredAmount, because it now does three things: it finds the allowed amount, records the difference and perhaps rewrites the line. Calculate itself reads as a flat run of assignments, and I'd like to keep it that way. The method still uses Math.Min on the same two fields and returns the result into the same local, so the total is formed from the same number as before, whichever setting is in force.

With the example above and the default setting, the form still gets 60,000 and 155,000, and ExcessAmount is 5,000. With the option on, KOA212_T_2_1_4 becomes 55,000, the total is still 155,000 and ExcessAmount is again 5,000. An entered 40,000 gives a total of 140,000 and an excess of 0 under either setting, and the line is left alone. An entry of exactly 55,000 also gives 0, and the line is not rewritten, because the rewrite asks for an excess strictly above zero. When nothing was entered the line already holds the limit, so it falls under that same case.

ExcessAmount is state on an object that may be used for several calculations, so it must not carry over. I set it to 0 at the very start of Calculate, before the try, so a run that fails before it reaches section 2 doesn't show the figure from the run before. It also describes only the latest run. With the option on, a second run over the same data finds 55,000 against a limit of 55,000 and reports 0, so a caller that wants to warn the user has to read it right after the run that made the cut. The comment on the property says so.

One point still needs checking: how Utility.DataFieldInputCheck regards a field whose C has been assigned from code. The existing default already assigns KOA212_T_2_1_4 that way, so the lowering is probably no different in kind. But if a lowered line came to count as not entered, the next run would fill it with the new limit instead of keeping 55,000. That can only arise with the option on.

The tests should pin the 60,000 case under both settings, checking the entered line, the total and the excess each time, then 40,000 and exactly 55,000 with the option on, expecting an untouched line and an excess of 0. One more should reuse an instance, first with an entry over the limit and then with one under it, and expect 0 after the second run. The comments that say a typed amount is kept and that Math.Min caps it below need rewording too, since the first now depends on the setting and the second names a call that sits elsewhere.

@@ -2,7 +2,9 @@
  * Fills in the derived amounts of form KOA212 in the given DataManager. It works top to bottom, so
  * later lines read totals that earlier lines have just written. It first builds row sums, then the
  * capped amount and total for section 2, then the column totals and combined rows of sections 3
- * and 4. Any failure is rethrown as a LambdaException that wraps the original exception.
+ * and 4. An entry above the section 2 limit never counts in full: ExcessAmount tells how much of it
+ * was left out, and CapEnteredAmount tells whether the entry itself is lowered to the limit.
+ * Any failure is rethrown as a LambdaException that wraps the original exception.
  */
 using System;
 using JalvaTia.Lambda;
@@ -15,8 +17,27 @@
 		public string FormName
 		{ get { return "KOA212"; } }
 
+		// When true, an entry in T_2_1_4 above the limit is overwritten with the limit, so that the
+		// lines of section 2 add up to its total. When false, the entry stays as typed.
+		public bool CapEnteredAmount { get; private set; }
+
+		// The part of the entry in T_2_1_4 that the latest Calculate left out of the section 2 total,
+		// or 0 if the entry was within the limit. Read it right after the run: once the entry has
+		// been lowered, the next run finds nothing above the limit.
+		public decimal ExcessAmount { get; private set; }
+
+		// Leaves the entry as typed.
+		public CalculateKOA212() : this(false)
+		{ }
+
+		public CalculateKOA212(bool capEnteredAmount)
+		{ CapEnteredAmount = capEnteredAmount; }
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// A run that fails before section 2 must not show the excess of the run before it.
+			ExcessAmount = 0;
+
 			try
 			{
 				// Row 1 totals items 1 to 14, while row 2 below stops at item 12. A new item in
@@ -34,17 +55,19 @@
 				// The limit is the base amount times 0.055, passed to Utility.RoundDown with 0
 				// digits. For example, a base of 1,000,000 gives 55,000.
 				D["KOA212_T_2_1_3"].C = Utility.RoundDown(D["KOA212_T_2_1_2"].C * 0.055M, 0);
-				// The limit is the default for this line; an amount typed in is kept, and the
-				// Math.Min below caps it at the limit.
+				// The limit is the default for this line; an amount typed in is kept here.
+				// LimitEnteredAmount below caps what counts, and lowers the line itself only if
+				// CapEnteredAmount is set.
 				if (Utility.DataFieldInputCheck(D, "KOA212_T_2_1_4"))
 					D["KOA212_T_2_1_4"].C = D["KOA212_T_2_1_3"].C;
 
 				// With a limit of 55,000, an entered 60,000 becomes 55,000 and an entered 40,000
 				// stays 40,000. If nothing was entered, the line already holds the limit.
-				decimal jiritsuTeikanFutanKingaku = Math.Min(D["KOA212_T_2_1_3"].C, D["KOA212_T_2_1_4"].C);
+				// ExcessAmount is 5,000 in the first case and 0 in the other two.
+				decimal jiritsuTeikanFutanKingaku = LimitEnteredAmount(D);
 
 				// The section total adds the capped amount, not the raw entry in T_2_1_4, to the
-				// amount in T_2_1_1.
+				// amount in T_2_1_1. It is therefore the same with and without CapEnteredAmount.
 				D["KOA212_T_2_1_5"].C = D["KOA212_T_2_1_1"].C + jiritsuTeikanFutanKingaku;
 
 				D["KOA212_T_3_3_7"].C = D["KOA212_T_3_3_1"].C + D["KOA212_T_3_3_2"].C + D["KOA212_T_3_3_3"].C
@@ -92,5 +115,20 @@
 			catch(Exception ex)
 			{ throw new LambdaException("KOA212 Calc Error", ex); }
 		}
+
+		// Returns the part of the entry in T_2_1_4 that the limit in T_2_1_3 allows and records the
+		// rest in ExcessAmount. The entry is rewritten only if it is above the limit and
+		// CapEnteredAmount is set.
+		private decimal LimitEnteredAmount(DataManager D)
+		{
+			decimal enteredAmount = D["KOA212_T_2_1_4"].C;
+			decimal limitedAmount = Math.Min(D["KOA212_T_2_1_3"].C, enteredAmount);
+
+			ExcessAmount = enteredAmount - limitedAmount;
+			if (CapEnteredAmount && ExcessAmount > 0)
+				D["KOA212_T_2_1_4"].C = limitedAmount;
+
+			return limitedAmount;
+		}
 	}
 }
